Master data setup states the same two rules several times. The check for which ids are not loadable tables (INVALID and CLONE_MST) is written out in three loops, and the last id that offline setup covers is spelled out in three more loop headers. Anyone who adds a table at the end must find every header, and missing one leaves offline setup loading, saving and recording different sets of tables. Please state each rule once and have every loop follow it. Behaviour must stay exactly as it is, online and offline, including which loops skip ids and which do not.

Setup handles master tables by id in several loops, and two pieces of knowledge are copied between them. The first is which ids are not tables to load: INVALID, and CLONE_MST, which is the version list itself. The second is where the id range ends when there is no server list to walk. Neither is complicated, but nothing ties the copies together.

The skip check appears when the download list is built, when offline setup loads its tables, and when online setup loads the server's tables. Each time it is the same pair of tests, each with its own continue, and the second carries the same short remark about CLONE_MST. The only real difference is the variable, id in the two server loops and eachId in the offline one. If a further special id ever needs skipping, all three have to learn about it, and a download list that disagrees with the load loop would be hard to notice.

The range end matters more. Three offline loops run from CLONE_MST while eachId <= CloneMstData.ID.ITEM_PROMOTE_EXTRA: one loads, one saves, one puts revision 0 into mRevesionBySetup. Suppose a table is added after ITEM_PROMOTE_EXTRA and only the loading header is moved along. The table is then loaded offline but neither saved by the offline save loop nor given an entry in the revision dictionary. The remark beside the revision loop's Add says each table needs that 0 to be readable, so the omission probably surfaces far away from setup.

I put both rules beside the mIsOffLineSetUp field. LAST_TABLE_ID is a private constant holding ITEM_PROMOTE_EXTRA, and IsLoadTarget is a private static method that returns false for INVALID and CLONE_MST and true for anything else. I keep its two tests separate, in the manner the loops use today, so the reason for rejecting CLONE_MST stays attached to the test it explains. A constant fits the range end because the value is fixed at compile time, and it adds nothing to the serialized state of a class marked Serializable.

I consider going further and having one shared sequence of ids for all the offline loops. That would be wrong here, because the loops do not want the same ids. The saving loop deliberately does not skip CLONE_MST or INVALID, as its own comment says, and the revision loop adds an entry for every id in the range. A filtered sequence would drop the CLONE_MST entry from the dictionary. Deriving the end from the enum by reflection is also tempting, but it would change which tables are covered if any id already sits beyond ITEM_PROMOTE_EXTRA. So the bound is shared by three loops, the filter by the three that already have it, and the two stay independent.

Take an id of CLONE_MST in the download loop. Today the INVALID test fails, the CLONE_MST test succeeds, and the loop continues without looking up client data. With the new check, IsLoadTarget returns false, the negated condition holds, and the loop continues at the same point. For ITEM_PROMOTE_EXTRA both present tests fail and the body goes on; IsLoadTarget returns true, so the body goes on as well.

The bound behaves the same way. When eachId is ITEM_PROMOTE_EXTRA, the present condition is true, so that table is handled, and the following increment ends the loop. LAST_TABLE_ID has the same value and the comparison stays <=, so the last table is still included. Turning it into < would silently lose it, which is the one slip worth watching for. The start at CLONE_MST stays in each header, since it is the first id walked and does not move when a table is appended.

The coroutine's timing is untouched. The filter runs before each table's own load starts and contains no yield, so frames are spent only where they are now. The comment above the offline loading loop names ITEM_PROMOTE_EXTRA as the last id, so I reword it to refer to the constant; otherwise it would go stale the first time the range grows. In the revision loop there is a cmci lookup whose result plays no part in the Add. I leave it alone, because whether GetInterface does anything besides look up a controller still has to be checked.

Callers elsewhere in the program wait on IsFinish and read tables through the static instance, and neither of those changes. Both new members are private, so nothing outside the class can come to depend on them.

A test should pin down the offline result: after setup, mRevesionBySetup holds 0 for CLONE_MST and for ITEM_PROMOTE_EXTRA, which covers both ends of the range and shows the filter has not crept into that loop. For online setup, a server list containing INVALID and CLONE_MST next to one ordinary changed table should lead to a load of the ordinary table only.

@@ -47,6 +47,31 @@
     /// </summary>
     private bool mIsOffLineSetUp = false;
 
+    /// <summary>
+    /// Last table id that offline setup loads, saves and records a revision for. Move it along
+    /// when a table is added at the end of the ids; anything after it is left out offline.
+    /// </summary>
+    private const CloneMstData.ID LAST_TABLE_ID = CloneMstData.ID.ITEM_PROMOTE_EXTRA;
+
+    /// <summary>
+    /// Tells whether setup loads the id as a table of its own. The saving and revision loops do
+    /// not apply this check.
+    /// </summary>
+    private static bool IsLoadTarget(CloneMstData.ID id)
+    {
+        if (id == CloneMstData.ID.INVALID)
+        {
+            return false;
+        }
+
+        if (id == CloneMstData.ID.CLONE_MST)
+        {   //CloneMstが入ってるので弾く
+            return false;
+        }
+
+        return true;
+    }
+
     private CloneMstManager()
     {
     }
@@ -177,13 +202,8 @@
             foreach (ProtocolMstCloneMst serverData in serverMstVersionData.getList())
             {
                 CloneMstData.ID id = (CloneMstData.ID)serverData.cloneMstId;
-                if (id == CloneMstData.ID.INVALID)
+                if (IsLoadTarget(id) == false)
                 {
-                    continue;
-                }
-
-                if (id == CloneMstData.ID.CLONE_MST)
-                {	//CloneMstが入ってるので弾く
                     continue;
                 }
 
@@ -208,17 +228,12 @@
         {
             //オフライン時は全て各データリストが作成されるまで待つ
             mCloneMstData.IsFinishSetup = false;
-            // This loop walks every ID from CLONE_MST to the last one, ITEM_PROMOTE_EXTRA, so a table with
-            // an ID after that range is never loaded offline.
-            for (CloneMstData.ID eachId = CloneMstData.ID.CLONE_MST; eachId <= CloneMstData.ID.ITEM_PROMOTE_EXTRA; eachId++)
-            {
-                if (eachId == CloneMstData.ID.INVALID)
+            // This loop walks every ID from CLONE_MST to LAST_TABLE_ID, so a table with an ID
+            // after that range is never loaded offline.
+            for (CloneMstData.ID eachId = CloneMstData.ID.CLONE_MST; eachId <= LAST_TABLE_ID; eachId++)
+            {
+                if (IsLoadTarget(eachId) == false)
                 {
-                    continue;
-                }
-
-                if (eachId == CloneMstData.ID.CLONE_MST)
-                {	//CloneMstが入ってるので弾く
                     continue;
                 }
 
@@ -252,13 +267,8 @@
             foreach (ProtocolMstCloneMst serverData in serverMstVersionData.getList())
             {
                 CloneMstData.ID id = (CloneMstData.ID)serverData.cloneMstId;
-                if (id == CloneMstData.ID.INVALID)
+                if (IsLoadTarget(id) == false)
                 {
-                    continue;
-                }
-
-                if (id == CloneMstData.ID.CLONE_MST)
-                {   //CloneMstが入ってるので弾く
                     continue;
                 }
 
@@ -300,7 +310,7 @@
             {
 
                 //通常時も、オフライン時は更新確認しないので全データをストレージに書いておく
-                for (CloneMstData.ID eachId = CloneMstData.ID.CLONE_MST; eachId <= CloneMstData.ID.ITEM_PROMOTE_EXTRA; eachId++)
+                for (CloneMstData.ID eachId = CloneMstData.ID.CLONE_MST; eachId <= LAST_TABLE_ID; eachId++)
                 {
                     // Unlike the loading loop, this loop does not skip CLONE_MST or INVALID; only
                     // ids without an interface are passed over.
@@ -350,7 +360,7 @@
         this.mRevesionBySetup = new Dictionary<CloneMstData.ID, int>();
         if (DataManager.IsStateOffLine() == true)
         {
-            for (CloneMstData.ID eachId = CloneMstData.ID.CLONE_MST; eachId <= CloneMstData.ID.ITEM_PROMOTE_EXTRA; eachId++)
+            for (CloneMstData.ID eachId = CloneMstData.ID.CLONE_MST; eachId <= LAST_TABLE_ID; eachId++)
             {
                 CloneMstControllerIF cmci = mCloneMstData.GetInterface(eachId);
                 // Ids in the range are unique, so Add cannot collide here; every one gets revision
